During a dungeon rush the manager sums the money, zq and exp of every finished run, but it keeps no such total for the looted items. Only the loot of the latest finish message is held, so a panel cannot tell the player what the whole rush brought in. Make the loot of all finished runs available for the current rush, with equal items of equal quality combined and counted, along with the overall number of items. It should have the same lifetime as the other reward totals. Existing getters, delegates and messages must behave as they do now.

The finish handler already does most of what a rush summary needs. It increments mRushedTotalTime and adds getUnBoundMoney, getZq and getExp from dunRushFinish to three totals, and then it invokes dunRushFinishHandle. The fourth kind of reward in the same message, the looted items, is not added to anything. The manager therefore treats loot as a property of a single run, while it treats the other rewards as a property of the whole rush.

The consequence for a listener is easy to see. UIDungeonRush takes the finish struct from GetDunRushFinish and reads an element of curLootList, which is right for displaying the run that has just completed. For the whole rush, it would have to copy the slots on every finish callback and keep its own sum. A panel that registers halfway through the rush could not do that correctly, because the loot of earlier runs has already been replaced by then.

So the sum belongs in the manager, next to the three numeric totals. The manager handles every finish message whether or not a panel is listening, and it is also the object that knows when a new rush begins. I add a list named mObtainedLoot and fill it in OnImpulseFinish before dunRushFinishHandle runs. A listener that asks for the totals inside its callback then gets loot and money that cover the same set of runs.

I consider keeping a plain list of every SLootItem received, which would be the smallest change. It would grow with each run, though, and every panel would have to group equal items before displaying them. Combining them on arrival keeps the list as short as the number of different items, and it puts the rule for what counts as equal in one place. Each entry is a new struct, SObtainedLoot, with the sheet id, the quality, a count and the item sheet.

Two items are the same kind when both sheetId and quality match. Merging on sheetId alone would lose information, because a panel that colours items by quality would have to pick one quality for the mixed stack. I also do not add a count field to SLootItem. That struct describes what a message delivers, and a count that only has meaning in the totals would confuse readers of curLootList. A slot probably stands for exactly one item, so each slot adds one to the count.

Take a rush with two runs as an example. The first run drops item 3001 at quality 2 twice and item 4005 at quality 3 once. The second run drops 3001 at quality 2 and 3001 at quality 4. With the present lines, after the second finish message the manager offers only the two items of the second run, although its money total covers both runs. With the new lines, GetObtainedLoot returns three entries: 3001 at quality 2 with count 3, 4005 at quality 3 with count 1, and 3001 at quality 4 with count 1. GetObtainedLootCount returns 5.

The loop over the slots needs two bounds. The lootCount field is a number taken from the message, while MaxLootRushItemCount is documented as the capacity of curLootList, which is 20. If a message announces 25 items, a loop bounded by lootCount alone would index past the end of the array and throw inside the handler, so the delegate would never be called. With both bounds, the loop stops after slot 19 and at most 20 items are counted for that run.

There is a second way in which lootCount can be misleading. If a message breaks off while its items are being read, some slots below lootCount probably hold no complete item. I skip every slot whose itemSheet is null, which covers an empty slot and a slot that received its id but never its sheet. For a message that announces three items and delivers two, the total grows by two. The same check drops an item for which the client has no sheet, and a panel could probably show neither a name nor an icon for such an item anyway.

Checking sheetId against zero would be the obvious alternative for empty slots. It would still accept a slot whose id was read but whose quality was not, and that item would then be filed under a quality the server never sent. The sheet is the better sign that an item is complete, provided it is looked up only after both values are read. That order in the item deserialization is worth checking alongside this change.

The lifetime follows the numeric totals. OnImpulseBegin sets the money, zq and exp totals to zero, so it also clears mObtainedLoot, and Reset does the same. I clear the list nowhere else, so the loot is still readable once the rush is over. That is when a summary is most useful, and clearing the list when the rush ends would remove it just as the player wants to look at it. If the client joins a rush that is already running and receives no begin message, the loot covers only the finishes it has seen, exactly as the money total does.

GetObtainedLoot returns the result of ToArray rather than the list itself. Handing out the list would let a caller change the totals by accident, and it would let a displayed list change under a panel when the next finish arrives. An array of structs is a snapshot, so a caller may sort or filter it freely. The cost is one small allocation per call, which is acceptable for something read after a finish or when a window opens, though a panel should not call it every frame.

Because SObtainedLoot is a struct, changing an entry of the list takes care. The list indexer returns a copy, so AddObtainedLoot increments the count on a local variable and writes it back to the same index. A dictionary keyed by id and quality would avoid the linear search, but it would need a key type and would not promise an order. With at most 20 new items per finish and few different kinds, the search is cheap, and the list keeps entries in the order in which each kind first dropped.

Nothing that existing callers use changes. GetTotalTaskCount, GetDunRushFinish and the registration methods keep their signatures, and dunRushFinish itself is only read while the loot is being added. No message is sent or read differently, and the finish delegate is still invoked once per finish, after the totals are up to date. The only new dependency is System.Collections.Generic from the standard library.

A test should send a begin and two finish messages and compare the entries, their order and the overall count with the example above. It should check that an array taken after the first finish is unchanged after the second, and that another begin leaves an empty array and a count of zero. Two more cases should cover the bounds: a message announcing more than 20 items, which must not throw, and a message that breaks off between items, which must count only the complete ones. A last case should read the totals from inside the finish callback, so that the order of adding and notifying is fixed.

@@ -7,6 +7,7 @@
  * one listener can follow every change of the rushing flag. The Want and Require methods only send
  * requests; the resulting state arrives later through the same message path.
  */
+using System.Collections.Generic;
 using Common;
 using T3Sheets;
 using FenteDex;
@@ -314,6 +315,42 @@
 	}
 
 	/// <summary>
+	/// One kind of item obtained during a rush. Items with the same sheet id and the same quality
+	/// share one entry, and count tells how many of them dropped.
+	/// </summary>
+	public struct SObtainedLoot
+	{
+		private ItemSheet mCachedSheet;
+
+		public uint sheetId;
+
+		public int quality;
+
+		public int count;
+
+		public ItemSheet itemSheet
+		{
+			get
+			{
+				return mCachedSheet;
+			}
+		}
+
+		public void Init(SLootItem item)
+		{
+			mCachedSheet = item.itemSheet;
+			sheetId = item.sheetId;
+			quality = item.quality;
+			count = 1;
+		}
+
+		public bool IsSameKind(SLootItem item)
+		{
+			return sheetId == item.sheetId && quality == item.quality;
+		}
+	}
+
+	/// <summary>
 	/// Capacity of SDunRushFinish.curLootList.
 	/// </summary>
 	public const int MaxLootRushItemCount = 20;
@@ -338,6 +375,12 @@
 	private int mObtainedZq;
 
 	private int mObtainedExp;
+
+	/// <summary>
+	/// Loot of all finish messages, in the order in which each kind first dropped. It is cleared
+	/// together with the reward totals above.
+	/// </summary>
+	private readonly List<SObtainedLoot> mObtainedLoot = new List<SObtainedLoot>();
 
 	private SDunRushSetting dunRushSetting;
 
@@ -455,6 +498,7 @@
 		mTotalTaskCount = dunRushBegin.taskCount;
 		mRushedTotalTime = 0;
 		mIsRushing = true;
+		mObtainedLoot.Clear();
 		mObtainedUnBoundMoney = 0;
 		mObtainedZq = 0;
 		mObtainedExp = 0;
@@ -486,10 +530,37 @@
 		mObtainedUnBoundMoney += dunRushFinish.getUnBoundMoney;
 		mObtainedZq += dunRushFinish.getZq;
 		mObtainedExp += dunRushFinish.getExp;
+		// lootCount comes from the message and can exceed the number of slots. A slot without an
+		// item sheet was not read completely or is unknown to the client, so it is not counted.
+		for (uint i = 0u; i < dunRushFinish.lootCount && i < MaxLootRushItemCount; i++)
+		{
+			if (dunRushFinish.curLootList[i].itemSheet != null)
+			{
+				AddObtainedLoot(dunRushFinish.curLootList[i]);
+			}
+		}
 		if (dunRushFinishHandle != null)
 		{
 			dunRushFinishHandle();
 		}
+	}
+
+	private void AddObtainedLoot(SLootItem item)
+	{
+		for (int i = 0; i < mObtainedLoot.Count; i++)
+		{
+			// The indexer returns a copy of the struct, so the new count is written back.
+			SObtainedLoot loot = mObtainedLoot[i];
+			if (loot.IsSameKind(item))
+			{
+				loot.count++;
+				mObtainedLoot[i] = loot;
+				return;
+			}
+		}
+		SObtainedLoot newLoot = new SObtainedLoot();
+		newLoot.Init(item);
+		mObtainedLoot.Add(newLoot);
 	}
 
 	private void OnImpulseEnd()
@@ -544,6 +615,7 @@
 	{
 		mIsRushing = false;
 		mRushingDungeon = null;
+		mObtainedLoot.Clear();
 		mTotalTaskCount = 0;
 		mRushedTotalTime = 0;
 		mObtainedUnBoundMoney = 0;
@@ -606,6 +678,28 @@
 	}
 
 	/// <summary>
+	/// Returns a snapshot that later finish messages do not change. It is empty when nothing has
+	/// dropped since the last begin.
+	/// </summary>
+	public SObtainedLoot[] GetObtainedLoot()
+	{
+		return mObtainedLoot.ToArray();
+	}
+
+	/// <summary>
+	/// Number of items obtained, summed over all kinds.
+	/// </summary>
+	public int GetObtainedLootCount()
+	{
+		int total = 0;
+		for (int i = 0; i < mObtainedLoot.Count; i++)
+		{
+			total += mObtainedLoot[i].count;
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Getters return struct copies, so changes made to them do not reach the manager, though
 	/// SDunRushFinish copies share its loot array.
 	/// </summary>
